Query builders can store an on/off option from a boolean only as a default. To force such an option, or a whole-number one, a subclass has to spell the value out as text, and there is no way to read an on/off option back as a yes/no answer. Each builder would have to compare strings itself and could easily trip over casing. Let builders force on/off and whole-number options from native values, and read on/off options back with a fallback for missing or unrecognised text. The stored text and the existing defaults must stay as they are.

The option bag works in text, and the typed helpers around it are uneven. Booleans and ints each have a `setAsDefault` overload that turns the value into a string, but by the header comment defaults are written only for keys still unset. The call that replaces a value is `setOption` with `asOverride`, and its enum-keyed form takes only a string. On the reading side the header lists plain strings, split lists and ints. A boolean goes in through a typed door and comes out as raw text.

That matters in two ways. A subclass that has to force an option off must know that the stored form is the lowercase "false", a fact recorded only in a comment inside the boolean `setAsDefault`. The natural shortcut, calling `ToString()` on a boolean, gives "False" instead, so the same option could end up stored in two spellings. And a subclass that wants to branch on an option has to compare strings, where a value from a settings section may well be written with different casing or stray spaces.

I want the conversion to live in one place per type. So I add `setOption` overloads for bool and int that take the `asOverride` flag, and let the two `setAsDefault` overloads call them with `asOverride` false. The lowercase rule and its comment move to the boolean `setOption`, and defaults and overrides then share one spelling. The alternative is to leave `setAsDefault` alone and repeat the ternary in the new overload, but then two copies of the rule can drift apart.

For reading I follow the integer getter, which fetches the text with `getStringOption`, tries `Int32.TryParse` and falls back to `defVal`. `getBoolOption` has the same shape with `Boolean.TryParse`. It is protected, since the need I see is in the query builders themselves. `Boolean.TryParse` ignores case and surrounding white space, which covers the harmless variations. I keep it strict beyond that: "yes" and "1" are not recognised and give the fallback. Raw option text probably also reaches the formatted query in places, and I would rather not have the getter accept spellings that the search service might treat differently.

Take an option that holds " True ". Today a builder gets exactly that text from `getStringOption`, and an equality check against "true" fails. With the new getter and a fallback of false, the answer is true. If the option holds "False" and the fallback is true, the answer is false, because recognised text always beats the fallback. If it holds "yes" or an empty string, or is missing altogether, the fallback comes back.

On the writing side, suppose `TrimDuplicates` already holds "true" and a builder needs it off. `setAsDefault(SPQueryOptions.TrimDuplicates, false)` leaves "true" in place, both before and after this change, because a default never displaces a value. Passing a boolean to `setOption` does not compile at present. Afterwards `setOption(SPQueryOptions.TrimDuplicates, false, true)` stores "false". An int of 25 is likewise stored as "25", by the same `val.ToString()` call that the default path uses now.

Compatibility looks safe to me. Calls that pass a string still bind to the string overload, since neither a string nor a null literal converts to bool or int. The two reworked `setAsDefault` overloads send the same text with the same non-overriding flag. The query manager's use of `SelectProperties` concerns the enum, whose members I leave alone; only its summary gains a pointer to the matching getters. The header comment also has to mention booleans, or it would no longer describe the class correctly.

A test needs a small concrete subclass that exposes the protected helpers. It should pin the exact lowercase text stored for both booleans, a default that does not displace an existing value, and an override that does. For the getter it should cover mixed case, surrounding spaces, a missing key and unrecognised text. The last two are worth checking with both fallbacks, so that a getter which simply returns false cannot pass.

@@ -4,8 +4,8 @@
  * query type named by QueryType. Query options live in _queryOptions: initializeQueryOptions first
  * adds settings sections and then writes defaults only for keys still unset, while setOption with
  * asOverride replaces a value. The typed getters read options back as plain strings, as lists
- * split on comma or semicolon, or as ints. The copy constructor gives CloneQuery a new text buffer
- * holding the same text, plus the option bag's cloneBag result.
+ * split on comma or semicolon, as ints or as booleans. The copy constructor gives CloneQuery a new
+ * text buffer holding the same text, plus the option bag's cloneBag result.
  */
 using System;
 using System.Linq;
@@ -238,6 +238,21 @@
     {
       this.setOption(key.ToString(), val, asOverride);
     }
+    /// <summary>
+    /// Stores the text form that getBoolOption reads back.
+    /// </summary>
+    protected void setOption(SPQueryOptions key, bool val, bool asOverride)
+    {
+      // Booleans are stored as the lowercase strings "true" and "false".
+      setOption(key, val ? "true" : "false", asOverride);
+    }
+    /// <summary>
+    /// Stores the text form that getIntOption reads back.
+    /// </summary>
+    protected void setOption(SPQueryOptions key, int val, bool asOverride)
+    {
+      setOption(key, val.ToString(), asOverride);
+    }
     protected void setAsDefault(string key, string val)
     {
       setOption(key, val, false);
@@ -263,13 +278,12 @@
     }
     protected void setAsDefault(SPQueryOptions key, bool val)
     {
-      // Booleans are stored as the lowercase strings "true" and "false".
-      setAsDefault(key, val ? "true" : "false");
+      setOption(key, val, false);
     }
 
     protected void setAsDefault(SPQueryOptions key, int val)
     {
-      setAsDefault(key, val.ToString());
+      setOption(key, val, false);
     }
     #endregion
     #region query options get
@@ -301,6 +315,16 @@
       string opt = getStringOption(key);
       int intVal;
       return opt != null && Int32.TryParse(opt, out intVal) ? intVal : defVal;
+    }
+    /// <summary>
+    /// "true" and "false" are recognised in any case and with surrounding spaces, so " True " gives
+    /// true. A missing, empty or unrecognised value, such as "yes" or "1", gives defVal.
+    /// </summary>
+    protected bool getBoolOption(SPQueryOptions key, bool defVal)
+    {
+      string opt = getStringOption(key);
+      bool boolVal;
+      return opt != null && Boolean.TryParse(opt, out boolVal) ? boolVal : defVal;
     }
     #endregion
 
@@ -325,7 +349,8 @@
     #region enums
     /// <summary>
     /// Members are turned into option keys with ToString, so renaming a member changes the key that
-    /// is looked up in settings and in the bag.
+    /// is looked up in settings and in the bag. Options marked bool are read with getBoolOption and
+    /// options marked int with getIntOption.
     /// </summary>
     internal enum SPQueryOptions
     {
